The sample that saves part of an image always cuts out the same square, so trying another region means editing the method itself, even though the output file name can be set from outside. Let whoever runs it choose the area, with today's square as the default. The run should state which area it uses, and refuse an area without width or height with a clear explanation.

The rectangle handed to SaveImageArea is a local RECT whose four fields are assigned from literals: 10, 10, 300 and 300. Nothing outside RunSample can reach it, while strOutput, the name of the file being written, is a public static string that can be set before a run. For a sample whose whole subject is saving part of an image, the part itself is the one value a reader most wants to vary, and it is the one that is buried in the method body.

I want the area to sit beside strOutput as a public static RECT called rcArea, starting with the same four numbers. An extra parameter on RunSample is the other obvious route, but the sample's launcher probably expects every sample to take only the form, so I leave that signature alone. A field is also better than a property here: RECT is a struct, so a caller can write to a single member such as rcArea.right in place, which a property returning a copy does not allow. An object initializer sets the members by name and keeps the default readable.

Inside the method I copy rcArea into the existing local rcRect. The check, the message and the save then all work on the same four values even if the static is changed while the page is being processed, and the SaveImageArea call itself stays as it is. Just before the save, the run prints the corners, because once the area can vary the output ought to say which one was used.

A settable area can also be set wrongly. If right is not greater than left, or bottom not greater than top, there is nothing to cut out, so I throw an ArgumentException that says which order is required. The method's error handling probably shows the exception's message on the form, as it would for an engine failure; that still has to be checked, along with the page being released on the way out. I do not test the area against the size of the image, since that depends on the loaded page and the engine is the better judge of it.

With the default, the present lines pass (10,10) to (300,300), and the new lines pass exactly the same after printing "Area: (10,10) to (300,300)". If rcArea.right is set to 600, the save receives (10,10) to (600,300), which today cannot be had without changing the method. If rcArea.right is set to 10, left and right are equal, so the exception is thrown and SaveImageArea is never reached. A test should pin down the untouched default, one changed side arriving at the save, and both refusals: equal edges on one axis and reversed edges on the other.

@@ -23,6 +23,16 @@
 
         public static string strInput = "SAMPLE1.TIF";
         public static string strOutput = "SAMPLE05.BMP";
+
+        // The part of the image to save. Set it before calling RunSample to save another area. The
+        // default runs from (10,10) to (300,300), a difference of 290 on each axis.
+        public static RECT rcArea = new RECT
+        {
+            left = 10,
+            top = 10,
+            right = 300,
+            bottom = 300
+        };
 
 		public static void RunSample(MainForm form)
         {
@@ -53,14 +63,17 @@
                 using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE,null, false))
                 {
                     form.InfoMsg("Save portion of the image -- Image.SaveImageArea\n");
-                    // RECT is a struct, so each of its four fields is assigned before the value is
-                    // passed. The area runs from (10,10) to (300,300), a difference of 290 on each
-                    // axis.
-                    RECT rcRect;
-                    rcRect.left =   10;
-                    rcRect.top =    10;
-                    rcRect.right =  300;
-                    rcRect.bottom = 300;
+                    // RECT is a struct, so this is a copy: the check, the message and the save all
+                    // use the same four values.
+                    RECT rcRect = rcArea;
+                    // Only the order of the edges is checked here. Whether the area fits the image
+                    // is left to the engine.
+                    if (rcRect.right <= rcRect.left || rcRect.bottom <= rcRect.top)
+                    {
+                        throw new ArgumentException("The area to save is empty: right must be greater than left and bottom greater than top.");
+                    }
+                    form.InfoMsg(string.Format("Area: ({0},{1}) to ({2},{3})\n",
+                        rcRect.left, rcRect.top, rcRect.right, rcRect.bottom));
                     // The area is taken from the IMGI_OCRSOURCE image of the page, in that image's
                     // coordinates.
                     page[IMAGEINDEX.IMGI_OCRSOURCE].SaveImageArea(strOutput, rcRect, Format, false);
